Bulletins reach us with a type code and a date, but both are plain text, so a screen listing them cannot put the important ones on top without working out for itself which codes are recalls and parsing the dates again. We want a bulletin to say whether it is a recall and to give its date as a real date, and we want one shared order: safety recalls first, then other recalls, then campaigns, then the rest, newest first within each, undated last, ties always resolved the same way. Existing XML, normalised date text and equality must not change.

The class already knows a set of bulletin type codes, but its own comment admits that nothing checks Type against them. They are labels that every consumer has to interpret alone. The date is in a similar position: the getter parses it into a real DateTime, uses that value once to produce text, and then throws it away. So the two facts needed for a sensible order both pass through this class, and neither comes out in a usable form.

The cost falls on whoever shows a list. Bulletins are handed to a display service as a plain sequence of Bulletin, and a list view model exposes a selected one, so a shared order belongs on the type those pieces already have in common. If each screen writes its own version, they probably drift apart on details such as letter case, missing dates and which codes count as recalls.

Sorting on the normalised text gets part of the way, since year-month-day text sorts correctly as text. It breaks on anything that does not parse, because ParsedDate then returns the input as it is. Take a date of "Spring 2020" next to "25/12/2020". Today these give "Spring 2020" and "2020-12-25", and a descending ordinal sort puts the first on top, because a letter sorts above a digit. With a nullable date, the first has no value and goes last, while the second is 25 December 2020.

I therefore make the parsed value the primary thing and derive the text from it. PublishedOn takes over the existing parse, with both formats, the invariant culture and the same styles, and returns null where the parse fails. ParsedDate becomes the formatted PublishedOn, falling back to the raw Date. Having a single parse means the text and the real date cannot disagree about what counts as valid.

ParsedDate has to keep its results exactly. For "25/12/2020" the parse succeeds and the same format constant is applied to the same DateTime, so the text comes out as before. For null or unparseable input, PublishedOn is null, the conditional call yields null, and the fallback returns Date untouched. The formatting call passes no culture today, and I leave that alone, because changing the output text is a separate question from ordering.

For the type, IsRecall answers the one question that callers most plausibly ask, and it covers the three recall codes. I compare codes with OrdinalIgnoreCase, since they are machine identifiers: a code arriving as "s-recall" means the same thing, and culture rules have no business here. A null or unknown Type simply matches nothing, so such a bulletin is no recall and falls into the last group. Type itself stays a free string, and no input is rejected.

For the order, I considered implementing IComparable on Bulletin and decided against it. Equality here looks only at BulletinId, so a natural order based on type and date would contradict it: two objects with the same id but different dates would be equal and yet not compare as zero. A named comparer, ByUrgency, makes it plain that this is one chosen view of a list and leaves the type without a supposed natural order. It works with both List.Sort and OrderBy.

There is also Order, which the comment beneath Type says is mapped from XML. It is tempting to sort on it, but nothing here says what the number ranks or whether every source fills it in, and an int that is absent from the input is just zero. I keep it out of the comparison. A caller that trusts it can still sort by it as it does today.

Inside the comparer, the rank comes first: safety recall is 0, any other recall 1, campaign 2 and everything else 3. The safety check must run before the general recall check, because a safety recall satisfies both. Take a TSB dated "2020-12-25" and an S-RECALL dated "01/02/2019". Sorted by date alone, newest first, the TSB leads. With the new order, ranks 3 and 0 decide the matter before the dates are consulted, and the recall leads although it is older.

Within a rank the dates are compared with the arguments swapped, which gives newest first. Nullable.Compare treats a missing value as smaller than any date, so the same swap pushes undated bulletins to the end without a special branch. When rank and date both tie, an ordinal comparison of BulletinId settles it. That matters because List.Sort is not stable, and without the final step equal entries could swap places between refreshes. CompareOrdinal accepts null ids, so bulletins without one are safe.

A null bulletin in a list should not bring a sort down either, so the comparer places it after every real one and treats two nulls as equal. Each comparison may parse two dates again, which is wasteful on paper, but bulletin lists are probably short. Storing the parsed value would mean keeping it in step with a settable Date, and I do not think that is worth it.

Serialization needs a little care. XmlSerializer skips get-only properties of simple types and never looks at static members, so neither IsRecall, PublishedOn nor ByUrgency introduces an element. If some other code writes bulletins through a serializer that does emit get-only properties, two extra values would appear there. That still has to be checked, although ParsedDate is already get-only and would behave the same way.

Tests should pin ParsedDate for both formats, for null and for junk text, and PublishedOn for the same inputs. IsRecall wants each of the three recall codes, one in lower case, plus TSB and null as negatives. For the order, I would shuffle a list with one bulletin per rank, two dates in a single rank, an undated one and a pair that differs only in id, and check that every shuffle sorts to the same sequence. An XML round trip should confirm that the set of elements is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Bulletin summary entry mapped from XML, plus a key/value type for its supplemental data. Either
  * an id or a bulletinId element fills the same value. ParsedDate normalises the date text to one
- * format, and equality is decided by the bulletin id alone.
+ * format, and equality is decided by the bulletin id alone. ByUrgency orders bulletins by type
+ * code and date.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
         #region Constants
 
         /// <summary>
-        /// Known bulletin type codes; nothing in this class checks Type against them.
+        /// Known bulletin type codes. IsRecall and ByUrgency match Type against them, ignoring case;
+        /// any other Type is still accepted and ranks with the ordinary bulletins.
         /// </summary>
         public const string BulletinTypeTsb = "TSB";
         public const string BulletinTypeGenericRecall = "RECALL";
@@ -55,6 +58,13 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// True when Type is RECALL, S-RECALL or E-RECALL in any letter case.
+        /// </summary>
+        public bool IsRecall => this.HasType(BulletinTypeGenericRecall)
+            || this.HasType(BulletinTypeSafetyRecall)
+            || this.HasType(BulletinTypeEmissionsRecall);
+
+        /// <summary>
         /// With no XML attribute, XmlSerializer still maps TypeName and Order to elements named
         /// after the properties.
         /// </summary>
@@ -67,17 +77,23 @@
         /// culture: 25/12/2020 gives 2020-12-25, 2020-12-25 stays the same, and null or unparseable
         /// text is returned unchanged.
         /// </summary>
-        public string ParsedDate
+        public string ParsedDate => this.PublishedOn?.ToString(M1DateTimeFormat) ?? Date;
+
+        /// <summary>
+        /// Date as a real date value, or null when the text is missing or matches neither format.
+        /// Get-only, so the serializer ignores it.
+        /// </summary>
+        public DateTime? PublishedOn
         {
             get
             {
                 if (DateTime.TryParseExact(Date, new[] { M1DateTimeFormat, HaynesProDateTimeFormat },
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
                 {
-                    return dateTime.ToString(M1DateTimeFormat);
+                    return dateTime;
                 }
 
-                return Date;
+                return null;
             }   
         }
 
@@ -104,12 +120,68 @@
         #region Comparators
 
         /// <summary>
+        /// Order for bulletin lists: S-RECALL first, then RECALL and E-RECALL, then CAMPAIGN, then
+        /// every other type. Within each group the newest comes first and undated bulletins come
+        /// last; BulletinId settles ties. Unlike Equals, it does not look at the id alone.
+        /// </summary>
+        public static IComparer<Bulletin> ByUrgency { get; } = new UrgencyComparer();
+
+        /// <summary>
         /// Compares only BulletinId with ordinal string equality, so two bulletins with null ids
         /// are equal and every other field is ignored.
         /// </summary>
         public bool Equals(Bulletin other)
         {
             return other != null && this.BulletinId == other.BulletinId;
+        }
+
+        private bool HasType(string typeCode)
+        {
+            return string.Equals(this.Type, typeCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Implements ByUrgency; a null bulletin sorts after every real one.
+        /// </summary>
+        private sealed class UrgencyComparer : IComparer<Bulletin>
+        {
+            private const int SafetyRecallRank = 0;
+            private const int OtherRecallRank = 1;
+            private const int CampaignRank = 2;
+            private const int DefaultRank = 3;
+
+            public int Compare(Bulletin x, Bulletin y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                var result = GetRank(x).CompareTo(GetRank(y));
+                if (result == 0)
+                {
+                    // Swapped for newest first; a missing date counts as smallest and so ends up last.
+                    result = Nullable.Compare(y.PublishedOn, x.PublishedOn);
+                }
+
+                return result != 0 ? result : string.CompareOrdinal(x.BulletinId, y.BulletinId);
+            }
+
+            private static int GetRank(Bulletin bulletin)
+            {
+                // A safety recall is also a recall, so it has to be checked first.
+                if (bulletin.HasType(BulletinTypeSafetyRecall))
+                {
+                    return SafetyRecallRank;
+                }
+
+                if (bulletin.IsRecall)
+                {
+                    return OtherRecallRank;
+                }
+
+                return bulletin.HasType(BulletinTypeCampaign) ? CampaignRank : DefaultRank;
+            }
         }
 
         #endregion Comparators
